In the PAZAKT base record, the e-mail, Outlook item and activity status values each have a raw char column and an enum column derived from it. The raw column's name is written out separately for both, and its field index is repeated in the mapping, the getter and the setter. Nothing keeps these copies in step, so a slip in one would compile and then read or query the wrong column. Each index and column name should be stated once per pair. Column names, indexes, stored chars and the public members must stay exactly as they are.

Three values on this base class come in pairs. InternalSendingEMail, InternalOutlookItem and InternalActivityStatus hold raw chars, while SendingEMail, OutlookItem and ActivityStatus present the same data as enums. Each raw property is mapped by NECODALProperty with an index and a column name, and each enum property carries an EnumColExpression that names the raw column again as a string.

That means C_YEDEK1, C_YEDEK2 and DURUM are each typed twice in the mapping attributes, and the indexes 14, 16 and 19 are each typed three times in code: in the attribute, in GetValue and in SetFieldValue. The summaries on the enum properties repeat the numbers once more. The compiler has no opinion on any of this. If someone pointed the raw property at another column and overlooked the EnumColExpression, the enum property would still convert the new field, because it goes through the raw property, but the derived column expression would still name the old column. The two C# accessors would look right while the mapping beside them disagreed.

The pairs are where the repetition matters most, so I give each one a constant for its field index and a constant for its column name, declared together at the top of the class. The raw property's attribute and both its accessors use the index constant, and both attributes use the column constant. C# accepts constants as attribute arguments, including private ones of the class whose members carry the attributes, so the metadata comes out with the same values as the literals give today.

The other obvious duplication is the conversion itself: three getters build an adapter and take EnumValue, and three setters build one and take ObjectValue. I considered a generic helper for that and decided against it. It would need the adapters passed in as type parameters or delegates, and it would lean on how DBYesNo relates to the other two, which is probably a common base but still has to be checked. Each conversion is already one short, readable line, and a mistake there shows up as a type error far more readily than a mistyped column name does. The conversions therefore stay as they are.

The constants are private. TblCRMPazAktDAL and CRMPazAktLUDAL derive from this class, and a private constant neither adds to what they inherit nor clashes with a name they declare. Being constants, they are also not instance state, so they add nothing to what a serialized record holds. The derived indexes 15, 17 and 20 remain literals, since each is used only in its own EnumColExpression and has no second copy to agree with.

Behaviour should be identical. Take a record where InternalOutlookItem is set to 'X': today the setter calls SetFieldValue with 16 and the getter calls GetValue with 16, and with the constant both calls still receive 16, so 'X' lands in and comes back from the same field. Likewise, the EnumColExpression for ActivityStatus receives 20, "ActivityStatus", "DURUM" and the DBActivityStatus type under both forms. The web page and the report that build DBActivityStatus or DBOutlookItem directly are unaffected, because the adapters themselves are not touched.

The summaries on the three enum properties need a small correction of emphasis. They currently explain the conversion by field number, which would leave a further hand-kept copy of the index in prose. I word them in terms of the raw property instead, which is what the accessors actually use, and keep the remark that the derived field stores nothing of its own.

A useful test would pin the mapping rather than the constants. For each pair, it should read the attributes on the raw and the enum property and check that both name the same column, with the expected values C_YEDEK1, C_YEDEK2 and DURUM. A second check should set each enum property, confirm that the matching raw property holds the adapter's ObjectValue, and read the enum back unchanged. Both checks should hold equally before and after this work, which is the point of it.

@@ -110,6 +110,16 @@
     [DontForceSystemFieldValue( typeof( IBranchStdColumn ) )]
     public class TBLCRMPazAktBaseDAL : NECODALRoot, IBranchEntityStdColumns
     {
+        // Field index and column name of each raw char column that has a derived enum column. The
+        // raw property and the EnumColExpression of its enum property share these, so that the two
+        // always name the same column.
+        private const int SendingEMailField = 14;
+        private const string SendingEMailColumn = "C_YEDEK1";
+        private const int OutlookItemField = 16;
+        private const string OutlookItemColumn = "C_YEDEK2";
+        private const int ActivityStatusField = 19;
+        private const string ActivityStatusColumn = "DURUM";
+
         /// <summary>
         /// The string attributes give the maximum lengths: 35 for the code, 100 for its
         /// description, 8 for the type code, and 255 each for ACIKLAMA and OUTLOOKITEMID.
@@ -212,33 +222,34 @@
             get { return GetValue<string>( 13 ); }
             set { SetFieldValue<string>( 13, value ); }
         }
-        [NECODALProperty( 14, "C_YEDEK1" )]
+        [NECODALProperty( SendingEMailField, SendingEMailColumn )]
         public char InternalSendingEMail
         {
-            get { return GetValue<char>( 14 ); }
-            set { SetFieldValue<char>( 14, value ); }
-        }
-        /// <summary>
-        /// Derived field 15 holds no value of its own. The getter decodes field 14 through DBYesNo,
-        /// and the setter encodes back into field 14.
-        /// </summary>
-        [EnumColExpression( 15, "SendingEMail", "C_YEDEK1", typeof( DBYesNo ) )]
+            get { return GetValue<char>( SendingEMailField ); }
+            set { SetFieldValue<char>( SendingEMailField, value ); }
+        }
+        /// <summary>
+        /// Derived field 15 holds no value of its own. The getter decodes InternalSendingEMail
+        /// through DBYesNo, and the setter encodes back into it.
+        /// </summary>
+        [EnumColExpression( 15, "SendingEMail", SendingEMailColumn, typeof( DBYesNo ) )]
         public YesNo SendingEMail
         {
             get { return new DBYesNo( InternalSendingEMail ).EnumValue; }
             set { InternalSendingEMail = new DBYesNo( value ).ObjectValue; }
         }
 
-        [NECODALProperty( 16, "C_YEDEK2" )]
+        [NECODALProperty( OutlookItemField, OutlookItemColumn )]
         public char InternalOutlookItem
         {
-            get { return GetValue<char>( 16 ); }
-            set { SetFieldValue<char>( 16, value ); }
-        }
-        /// <summary>
-        /// Like SendingEMail, this converts field 16's char through DBOutlookItem on each access.
-        /// </summary>
-        [EnumColExpression( 17, "OutlookItem", "C_YEDEK2", typeof( DBOutlookItem ) )]
+            get { return GetValue<char>( OutlookItemField ); }
+            set { SetFieldValue<char>( OutlookItemField, value ); }
+        }
+        /// <summary>
+        /// Like SendingEMail, this converts the char in InternalOutlookItem through DBOutlookItem on
+        /// each access.
+        /// </summary>
+        [EnumColExpression( 17, "OutlookItem", OutlookItemColumn, typeof( DBOutlookItem ) )]
         public OutlookItemType OutlookItem
         {
             get { return new DBOutlookItem( InternalOutlookItem ).EnumValue; }
@@ -252,17 +263,17 @@
             set { SetFieldValue<string>( 18, value ); }
         }
 
-        [NECODALProperty( 19, "DURUM" )]
+        [NECODALProperty( ActivityStatusField, ActivityStatusColumn )]
         public char InternalActivityStatus
         {
-            get { return GetValue<char>( 19 ); }
-            set { SetFieldValue<char>( 19, value ); }
-        }
-        /// <summary>
-        /// Reads and writes field 19, DURUM, through DBActivityStatus. For example, setting an
-        /// ActivityStatusType stores its code char in field 19.
-        /// </summary>
-        [EnumColExpression( 20, "ActivityStatus", "DURUM", typeof( DBActivityStatus ) )]
+            get { return GetValue<char>( ActivityStatusField ); }
+            set { SetFieldValue<char>( ActivityStatusField, value ); }
+        }
+        /// <summary>
+        /// Reads and writes InternalActivityStatus through DBActivityStatus. For example, setting an
+        /// ActivityStatusType stores its code char there.
+        /// </summary>
+        [EnumColExpression( 20, "ActivityStatus", ActivityStatusColumn, typeof( DBActivityStatus ) )]
         public ActivityStatusType ActivityStatus
         {
             get { return new DBActivityStatus(InternalActivityStatus).EnumValue; }
